Deleting a scanning server through the data layer can silently take its asset-type scanning targets with it, including their schedules, descriptions and last-run data. Nothing in the target mapping says this happens, and the user who removes a server has not asked for it. Entity Framework should never delete a target because something it refers to is deleted, whether that is its server, its report or its asset group. Deleting a server that still has targets assigned should fail, so that they are reassigned or deleted deliberately first. Deleting a report or asset group should behave as it does today. The mapping's documentation should state the rule.

The mapping ties each target to its server with HasRequired, WithMany and HasForeignKey on ServerName, and stops there. In Entity Framework 6 that is not a neutral choice. A one-to-many relationship whose principal end is required gets cascade delete by convention unless the configuration says otherwise. So the present line quietly means that a target's life is bound to its server's, while the comments around it speak only of nullability and of one-way navigation.

That is the wrong default for this entity. A target carries settings somebody entered by hand, and the server is only the machine assigned to run it. Replacing or retiring a server is ordinary housekeeping, and losing the configured targets along the way is hard to notice and hard to undo. The link being required means a target must always have some server. It does not mean the target should vanish along with the one it has now.

Take a server named SCAN01 with three targets loaded in the same context. Under the present mapping, removing the server and calling SaveChanges marks the three targets as deleted too, so four rows go. With cascading switched off, the same call finds three dependents whose required ServerName can no longer point anywhere, and Entity Framework throws an InvalidOperationException before any row is deleted. If the caller first moves the three targets to another server, the removal goes through and all three survive.

The optional links work differently. If a report referred to by two loaded targets is removed, Entity Framework clears Report on both and keeps them, because the convention only cascades across required relationships. Turning cascading off there gives the same result as now, and the same holds for AssetGroupId. I still want it written on all three, because the rule is about the target as a whole. If one of these links is later made required, it should not pick up the cascade by accident.

There are two other ways to get there. Making the server link optional would also stop the cascade, but it would let a target exist without a server and change the nullability of the column, which is a much larger decision. Removing the cascade convention on the context would change every other relationship in the model that relies on it. Calling WillCascadeOnDelete(false) on the relationship that has the problem touches only this entity, and it is available on what HasForeignKey already returns. If the context already drops that convention, the call merely makes the rule explicit here; that still has to be checked.

The database has its own say. For targets that are not loaded, Entity Framework only sends the delete for the server, and the foreign-key constraint decides the rest. A constraint that already exists with cascading on will go on cascading until it is altered, because a mapping does not rewrite a live schema. When Entity Framework creates the schema, the constraint follows the mapping and will now refuse. If the project uses migrations or an initializer that compares models, this probably shows up as a model change and needs a migration, so that has to be checked before release. I put this in the documentation of the constructor that takes the schema, since that is where the table is chosen.

Callers that delete a server have to be looked at too. Any code that relied on the targets disappearing will now get an exception and must reassign or delete them itself. That is the intended difference, but the calling screens or services probably need a sensible message for it. Column names, keys and the required or optional nature of the three links all stay as they are.

A test should pin down both sides: removing a server with a loaded target throws and leaves both rows in place, while removing it after the target has been reassigned succeeds. A further test should remove a report and an asset group with loaded targets, and check that the targets remain with the matching foreign key cleared. Testing against a freshly created database with unloaded targets would also confirm that the generated constraint refuses the server delete.

@@ -4,7 +4,8 @@
  * type and nullability. The nested ScanSchedule members are flattened into columns of the same
  * row, one flag and one time per day plus the recurrence settings. The constructor then ties the
  * target to a required scanning server and to an optional report and asset group through
- * foreign-key properties.
+ * foreign-key properties. None of those links cascades: EF does not delete a target because the
+ * server, report or asset group it refers to is deleted.
  */
 namespace PrineMex.DL.Mappings.ScanningTargets
 {
@@ -12,6 +13,11 @@
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// Maps asset-type scanning targets. A target holds settings entered by hand, so it outlives
+    /// whatever it refers to: a server can only be deleted once its targets have been reassigned
+    /// or deleted, while deleting a report or asset group leaves its targets in place.
+    /// </summary>
     public class AssetTypeScanningTargetMap : EntityTypeConfiguration<AssetTypeScanningTarget>
     {
         /// <summary>
@@ -22,6 +28,14 @@
         {
         }
 
+        /// <summary>
+        /// Maps the target onto the scanning target table in the given schema.
+        /// </summary>
+        /// <remarks>
+        /// The delete rules below shape the foreign keys only when EF creates or migrates the
+        /// schema. A constraint that already cascades in an existing database keeps doing so
+        /// until it is altered there.
+        /// </remarks>
         public AssetTypeScanningTargetMap(string schema)
         {
             // Only the schema varies between the two constructors; the table name is fixed.
@@ -62,12 +76,25 @@
 
             // Relationships
 
-            HasRequired(t => t.ScanningServer).WithMany().HasForeignKey(t => t.ServerName);
+            // By convention EF cascades deletes across a required relationship, which would remove
+            // a server's targets together with the server. With the cascade off, deleting a server
+            // that still has targets fails instead.
+            HasRequired(t => t.ScanningServer)
+                .WithMany()
+                .HasForeignKey(t => t.ServerName)
+                .WillCascadeOnDelete(false);
             // The optional link leaves Report nullable; WithMany() with no argument means many
-            // targets can share one report with no navigation back from it.
-            HasOptional(t => t.SystemReport).WithMany().HasForeignKey(t => t.Report);
-            // Same optional, one-way pattern as the report, keyed on AssetGroupId.
-            HasOptional(x => x.AssetGroup).WithMany().HasForeignKey(x => x.AssetGroupId);
+            // targets can share one report with no navigation back from it. Deleting a report
+            // clears the link on loaded targets and keeps the targets themselves.
+            HasOptional(t => t.SystemReport)
+                .WithMany()
+                .HasForeignKey(t => t.Report)
+                .WillCascadeOnDelete(false);
+            // Same optional, one-way, non-cascading pattern as the report, keyed on AssetGroupId.
+            HasOptional(x => x.AssetGroup)
+                .WithMany()
+                .HasForeignKey(x => x.AssetGroupId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
